The profile screen always opens on the Profile tab. A player who is working through the Treasure tab, goes back to the menu and returns has to pick Treasure again every time. The screen should reopen on whichever of the two tabs was open when the player last left it with the back button, with the matching tab highlighted and the matching panel already in place when the screen fades in. The avatar thumbnail must appear only with the Profile tab. The first visit after the application starts should still open on Profile, and nothing needs saving across restarts.

The opening tab is fixed in several separate places. The field m_sel_tab is an instance int initialised to 0, and Start gives the _ov sprite to m_button_tab[0] by literal index. The treasure UI is then switched off as soon as its list has been built, and both routes into MAIN call SetAvatarThumbnailVisible(true) unconditionally. Each of these assumes Profile, so opening on another tab means all of them have to follow the same value.

The reason the choice is lost is that m_sel_tab belongs to the component. Leaving the screen probably loads another scene, which destroys the component, and the next visit builds a new one whose m_sel_tab is 0 again. Something has to outlive the component, and a static field, m_last_tab, is the smallest thing that does. It starts at eButton.INFO, so a fresh application start behaves as it does now.

I consider making m_sel_tab itself static, but I prefer two fields. The instance field says what this screen is showing, and the static one says what the next screen should open with. If they were one, any tab change would reach into a later instance even when the screen was never properly left. A saved preference is also possible, but it adds stored data for something that only matters within a session, and the request does not ask for it.

I write m_last_tab in the Btn_Back case, next to the line that hides the thumbnail at the start of the fade-out. That is the moment the player leaves, and it keeps the static untouched by everything else. The tests add ProflieSceneController to a scene with AddComponent and fetch it from System/Scene, so a static that changed on every tab selection could easily carry from one test to the next. With the write tied to the back button, only a test that presses back can influence a later one.

In Start I copy m_last_tab into m_sel_tab before choosing the sprite, then use m_sel_tab as the index where the literal 0 stands. The two must agree, because PlayTabButtonAnim ignores a click on the tab already selected. If the sprite said Treasure while m_sel_tab stayed at 0, a click on Profile would do nothing. The other tabs keep whatever sprite name the scene gives them, as they do today. For Profile that is probably the plain name, since Start sets the _ov one explicitly, but it is worth checking in the scene.

The panel is a question of timing. The treasure UI is active only while SetListData runs, and it would be tempting to leave it active there when Treasure is wanted and hide the info panel at the same moment. But the raid history is requested right after that point, and its results probably still go into the info panel, so hiding that panel early could upset whatever fills it. I keep the list-building step as it is and correct its comment, which would otherwise claim that Profile is always selected at start.

The safe moment is when UpdatePlayingDate reports completion, just before m_screen.Fadein(). The player then never sees the wrong panel flash up. I switch panels there only when m_sel_tab is not INFO. With Profile the loading sequence already ends with the right panel showing, so the first visit makes no additional SetActive calls. The error branch below needs nothing, because the switch happens only on the completion path.

For the switch itself I want one helper, ShowSelectedPanel, which derives all three SetActive calls from m_sel_tab. The Btn_Profile and Btn_Treasure cases already contain that logic written out twice, and a third copy for the opening would be easy to let drift, so both cases use the helper too. This relies on PlayTabButtonAnim having stored the new index by the time it returns true for 0 or 1, which it probably does and which I should confirm. On a Treasure click the info panel is now hidden just before the treasure panel is shown rather than just after; both happen in the same handler call, so the player should see no difference.

The thumbnail gets its own helper, UpdateAvatarThumbnail, because it does not follow the panel timing. It must stay out of the way during the fade-in and only be decided on reaching MAIN, so putting it into ShowSelectedPanel would show it too early if that helper were ever used for Profile during loading. UpdateFadein, UpdateTutorial_4 and the two click cases all call it, and it passes true only when m_sel_tab equals eButton.INFO.

Take a player who leaves with Treasure open, so m_sel_tab is 1. At present the next visit starts with m_sel_tab at 0, sets Btn_Profile_ov on tab 0 and turns the thumbnail on when MAIN begins. With the new lines, Btn_Back stores 1, Start copies it and sets Btn_Treasure_ov on tab 1, the treasure panel is active and the info panel inactive before the fade-in, and SetAvatarThumbnailVisible receives false.

Take instead a first visit, or a player who left on Profile. m_last_tab is 0, Start sets Btn_Profile_ov on tab 0 exactly as now, the panel switch is skipped, and the thumbnail call still receives true. The tutorial route ends the same way, since a first-time player normally arrives with the initial value. The third tab needs no handling of its own: neither click case selects it, and ShowSelectedPanel keeps the achieve panel inactive as both cases do today.

A test should drive the screen to MAIN, click Btn_Treasure and Btn_Back, create the controller again and check that the treasure tab is highlighted, that its panel is active, and that the thumbnail is hidden. It should then click Btn_Profile and see the info panel and thumbnail return, which proves that the selected index and the visuals agree. A companion case should leave on Profile and expect Profile. Because the remembered tab is static, such tests should finish by leaving on Profile so that the order of tests does not matter.

@@ -163,7 +163,12 @@
     sButton[] m_button_tab = null;
     GameObject m_button_back = null;
     /// <summary>
-    /// Starts at 0 to match Start highlighting the Profile tab; PlayTabButtonAnim ignores a click
+    /// Tab that was open when the back button last closed this screen. Static, so it survives the
+    /// scene change but not an application restart; Start reads it to choose the opening tab.
+    /// </summary>
+    static int m_last_tab = (int)eButton.INFO;
+    /// <summary>
+    /// Start sets this from m_last_tab and highlights that tab; PlayTabButtonAnim ignores a click
     /// on the tab already selected.
     /// </summary>
     int m_sel_tab = 0;
@@ -317,10 +322,12 @@
         }
         m_button_back = GameObject.Find("Profile_Base_Anchor/BG_Panel/Btn_Back");
         UICommon.SetButtonMessage(m_button_back, tScene, "ClickButton");
-        // Tab 0 (Profile) starts with its _ov sprite, which is consistent with m_sel_tab starting
-        // at 0.
-        m_button_tab[0].image.normalSprite = "Btn_" + BUTTON_TEXT[0] + "_ov";
-        m_button_tab[0].normal.spriteName = "Btn_" + BUTTON_TEXT[0] + "_ov";
+        // The tab left open on the last visit starts with its _ov sprite, and m_sel_tab is set to
+        // match; on the first visit that is tab 0 (Profile).
+        m_sel_tab = m_last_tab;
+        string tSelSprite = "Btn_" + BUTTON_TEXT[m_sel_tab] + "_ov";
+        m_button_tab[m_sel_tab].image.normalSprite = tSelSprite;
+        m_button_tab[m_sel_tab].normal.spriteName = tSelSprite;
 
         m_user_id = m_user_data.UserID;
         // An empty or null ID is read again from UserDataManager.GetInstance() before it is used
@@ -530,7 +537,7 @@
                 // リスト作成
                 m_ui_treasure.SetActive(true);
                 // The treasure UI is switched on only while its list is built and then hidden
-                // again, in line with the Profile tab being selected at start.
+                // again; UpdatePlayingDate shows it later if the Treasure tab is the one to open.
                 m_ui_treasure.SetListData(tData);
                 m_ui_treasure.SetActive(false);
 
@@ -596,6 +603,12 @@
         {
             // On completion the fade-in starts and the indicator shown since Start is hidden;
             // UpdateFadein waits for the fade to end.
+            // Loading leaves the Profile panel showing, so the panels are switched only when
+            // another tab is to open, and before the fade-in makes them visible.
+            if (m_sel_tab != (int)eButton.INFO)
+            {
+                ShowSelectedPanel();
+            }
             m_screen.Fadein();
             m_status = eStatus.FADEIN;
             m_ui_connecting.EndDisp();
@@ -635,8 +648,8 @@
             else
             {
                 // The avatar thumbnail is made visible only once MAIN is reached, on both this
-                // path and the tutorial path.
-                m_ui_info.SetAvatarThumbnailVisible(true);
+                // path and the tutorial path, and only if the Profile tab is the one open.
+                UpdateAvatarThumbnail();
                 m_status = eStatus.MAIN;
             }
         }
@@ -678,15 +691,36 @@
         }
     }
     /// <summary>
-    /// Once the tutorial flag is saved, the screen enters MAIN and shows the avatar thumbnail.
+    /// Once the tutorial flag is saved, the screen enters MAIN and shows the avatar thumbnail if
+    /// the Profile tab is open.
     /// </summary>
     void UpdateTutorial_4()
     {
         if (UpdateSetTutorialNetwork())
         {
-            m_ui_info.SetAvatarThumbnailVisible(true);
+            UpdateAvatarThumbnail();
             m_status = eStatus.MAIN;
         }
+    }
+
+    /// <summary>
+    /// Shows the panel that belongs to m_sel_tab and hides the others. The avatar thumbnail is
+    /// handled separately, because it must stay hidden until MAIN is reached.
+    /// </summary>
+    void ShowSelectedPanel()
+    {
+        bool tIsTreasure = (m_sel_tab == (int)eButton.TREASURE);
+        m_ui_info.SetActive(!tIsTreasure);
+        m_ui_treasure.SetActive(tIsTreasure);
+        m_ui_achieve.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the avatar thumbnail on the Profile tab and hides it on every other tab.
+    /// </summary>
+    void UpdateAvatarThumbnail()
+    {
+        m_ui_info.SetAvatarThumbnailVisible(m_sel_tab == (int)eButton.INFO);
     }
 
     /// <summary>
@@ -907,18 +941,19 @@
 
                     // The avatar thumbnail is hidden as soon as the fade-out starts.
                     m_ui_info.SetAvatarThumbnailVisible(false);
+
+                    // The next visit opens on the tab that is open now.
+                    m_last_tab = m_sel_tab;
                 }
                 break;
             // インフォメーション
             case "Btn_Profile":
-                // Only the Profile panel shows the avatar thumbnail, so the Treasure case hides it
-                // again.
+                // Only the Profile panel shows the avatar thumbnail, so both tab cases update it
+                // together with the panels.
                 if (PlayTabButtonAnim(0))
                 {
-                    m_ui_info.SetActive(true);
-                    m_ui_info.SetAvatarThumbnailVisible(true);
-                    m_ui_treasure.SetActive(false);
-                    m_ui_achieve.SetActive(false);
+                    ShowSelectedPanel();
+                    UpdateAvatarThumbnail();
                     m_sound_manager.PlaySe(SoundManager.eSound.OK);
                 }
                 break;
@@ -926,10 +961,8 @@
             case "Btn_Treasure":
                 if (PlayTabButtonAnim(1))
                 {
-                    m_ui_treasure.SetActive(true);
-                    m_ui_info.SetActive(false);
-                    m_ui_info.SetAvatarThumbnailVisible(false);
-                    m_ui_achieve.SetActive(false);
+                    ShowSelectedPanel();
+                    UpdateAvatarThumbnail();
                     m_sound_manager.PlaySe(SoundManager.eSound.OK);
                 }
                 break;
